After a sign-in starts, all a caller can read from the current user is whether it is logged in. That flag is false while the attempt is running, after it is rejected, when there is no Auth0 instance, and for a guest, so a login screen cannot show progress or report a failure. Let callers read whether the user is a guest, waiting, signed in or failed, and be notified when that changes. Only the latest attempt may count: a late result from an earlier one must no longer alter anything, including the existing flag, which otherwise keeps its meaning.

The User class exposes two fields, username and loggedIn, and Login reports its progress through the second alone. It sets loggedIn to false, starts the Auth0 sign-in, and lets the callback write the flag when an answer arrives. A false therefore covers four situations: nobody has tried, an attempt is running, an attempt was turned down, or there was no Auth0 instance to try with. The last case writes a warning to the Unity log, but a caller gets nothing it can act on.

This matters because the login panel calls Login with the typed name and password and receives no return value. It can poll loggedIn, as the legacy login tests do, but polling only ever discovers success. With a mistyped password the flag simply stays false, and no amount of waiting tells the screen that the answer has already come. What is missing is a distinction the class already has the information to make: the callback receives a success value, and the early return knows that the attempt cannot begin.

I want a small enum with four values, Guest, Pending, LoggedIn and Failed, readable from the user, and an event that passes the new value. An extra callback parameter on Login is the obvious alternative, since Auth0 is already called that way. It would serve only the code that started the attempt, though, and User.current is shared, so any other screen would be back to polling. A second boolean for failure would permit combinations that make no sense, such as failed and logged in together.

The existing flag has to stay a public field, because the tests read it and other code probably does too. I do not want two values that can drift apart, so one private method writes both: it stores the state and derives loggedIn from it. Login and LoginAsGuest then stop assigning the flag themselves. With every transition passing through that method, a listener always finds the flag and the state in agreement by the time it is called.

The harder question is which result is allowed to count. The comment above the Auth0 call says that a result arriving after a later Login or LoginAsGuest is ignored, but the lambda assigns loggedIn in every case. Take Login for "a" followed by Login for "b", where the answer for "b" arrives first and is a success. The flag becomes true. Then the answer for "a" arrives, the comparison of "b" with "a" is false, and the flag is written back to false although "b" signed in correctly. A state built on the same expression would jump from LoggedIn to Failed for the same reason.

Comparing names is also too coarse when the same account is tried twice. If "a" is entered with a wrong password and then with the right one, both results pass the name comparison, so a slow rejection of the first can undo the success of the second. I therefore number the attempts. Login and LoginAsGuest each advance a counter, the callback remembers the number it was started with, and a result whose number is no longer the latest returns before touching anything. In the "a" then "b" example the state goes to Pending, then LoggedIn, and the late answer for "a" leaves both the state and the flag alone.

I still keep the name comparison for the attempt that does count. The username field is public, so something could overwrite it while a sign-in is running, and today such an attempt ends with loggedIn false. Passing the combined condition on keeps that outcome, and the state becomes Failed in that case. Dropping the comparison would quietly change the flag for a reason that has nothing to do with this need.

Order matters in two spots. Pending has to be set before Auth0 is called, because a callback that runs synchronously would otherwise have its final state overwritten by Pending. The event has to come after username, state and flag are stored, so that a handler reading User.current sees the new values. A handler may even call LoginAsGuest in response to Pending: the counter moves on, and the result of the attempt that then starts is discarded.

The event fires only when the state differs from the previous one. A second Login during a running attempt goes from Pending to Pending and stays silent, while a retry after a failure is announced as Pending again. Without an Auth0 instance the state goes directly to Failed, and the warning text stays as it is. Handlers run on whatever thread Auth0 uses for its callback, which is probably Unity's main thread but should be checked before a panel touches its widgets from one.

Tests should pin down the four states, including Failed both for a rejected sign-in and for a missing instance, and should check that loggedIn is true only in LoggedIn. The most valuable cases are the overlapping ones: a late failure after a newer success, two attempts under one name, and a late success after LoginAsGuest, which must leave the state at Guest and username null. One more should count notifications, so that repeated calls to LoginAsGuest raise none.

@@ -1,7 +1,7 @@
 /*
  * Account-side data types: a Feature whose value is normalized to a bool or an Int32, a
  * LicenseFile of per-team licenses and expiry times, and a shared current User whose login flag is
- * set only by an Auth0 callback.
+ * set only by an Auth0 callback, and whose login state tells a running attempt from a failed one.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,7 @@
 
     /// <summary>
     /// The account of the legacy login panel: signs in through Auth0, or stays a guest.
+    /// loginState and loginStateChanged report how the latest attempt is going.
     /// </summary>
     public class User
     {
@@ -74,24 +75,66 @@
         public string username;
         public bool loggedIn;
 
+        /// <summary>
+        /// Where the latest attempt stands. Guest is also the state before any attempt.
+        /// </summary>
+        public enum LoginState
+        {
+            Guest,
+            Pending,
+            LoggedIn,
+            Failed
+        }
+
+        /// <summary>
+        /// Set together with loggedIn, which is true only in the LoggedIn state.
+        /// </summary>
+        public LoginState loginState { get; private set; }
+
+        /// <summary>
+        /// Raised when loginState takes a different value, after username and loggedIn are set.
+        /// </summary>
+        public event Action<LoginState> loginStateChanged;
+
+        // Number of the latest Login or LoginAsGuest call; results of earlier ones are dropped.
+        private int loginAttempt;
+
         public void Login(string user, string password)
         {
             username = user;
-            loggedIn = false;
+            int attempt = ++loginAttempt;
             if (Auth0.I == null)
             {
                 UnityEngine.Debug.LogWarning("No Auth0 instance to log in with");
+                SetLoginState(LoginState.Failed);
                 return;
             }
-            // The flag is set only if the sign-in succeeded and username still equals user, so a
+            // Pending comes first, in case the callback runs before Auth0.I.Login returns.
+            SetLoginState(LoginState.Pending);
+            // The attempt succeeds only if the sign-in did and username still equals user. A
             // result that arrives after a later Login or LoginAsGuest is ignored.
-            Auth0.I.Login(success => loggedIn = success && username == user, user, password);
+            Auth0.I.Login(success => FinishLogin(attempt, success && username == user), user, password);
         }
 
         public void LoginAsGuest()
         {
             username = null;
-            loggedIn = false;
+            loginAttempt++;
+            SetLoginState(LoginState.Guest);
+        }
+
+        private void FinishLogin(int attempt, bool success)
+        {
+            if (attempt != loginAttempt) return;
+            SetLoginState(success ? LoginState.LoggedIn : LoginState.Failed);
+        }
+
+        private void SetLoginState(LoginState state)
+        {
+            bool changed = state != loginState;
+            loginState = state;
+            loggedIn = state == LoginState.LoggedIn;
+            if (changed) loginStateChanged?.Invoke(state);
         }
     }
 }
